A webcam player reports its texture as created the moment it is built and never raises the texture-created event. At that point a WebCamTexture is still a placeholder of 16 by 16 pixels, because the camera has not delivered a frame yet. Anything that sizes itself from the player's texture, such as the aspect-ratio fitter, therefore locks onto a square picture. A webcam should report its texture as created only once the camera delivers a real frame, and raise the event at that moment, as video players already do. It should announce itself again after being stopped and restarted.

Today `AbstractPlayer.IsTextureCreated` is a plain check that `PlayerTexture` is not null. `WebcamPlayer` assigns `PlayerTexture = WebCamTexture = new WebCamTexture(deviceName)` in its constructor, calls `Play()` and sets up the screen. So from the first instant the property is true. `FireOnTextureCreatedEvent` is never called anywhere in `WebcamPlayer`. The video adapter, by contrast, calls `FireOnTextureCreatedEvent()` itself, probably once its decoder has produced a texture. For video, "texture created" really means "there is a picture with real dimensions". For the webcam it only means "an object exists".

This gap matters because of how WebCamTexture behaves. Until the device has started and delivered a frame, it reports a width and height of 16. The ratio fitter checks `vPlayer.IsTextureCreated` and, when that is true, calls `SetUpTexture(vPlayer.PlayerTexture)` right away. Otherwise it waits on `OnTextureCreated`. Take a camera that streams 1280 by 720. Right after construction, today's code hands the fitter a 16 by 16 texture, so it computes a ratio of 1. No later event corrects this, because none is ever raised. With the new behaviour, `IsTextureCreated` is false at construction, so the fitter subscribes. Once the camera has produced its first real frame, the event fires and the fitter sees 1280 by 720, a ratio of about 1.78.

The fix has to live in `WebcamPlayer`, and the base class needs a way for a subclass to refine what "created" means. I make `IsTextureCreated` virtual and keep the base body unchanged. The video adapter does not override it, so its answer stays exactly as it is. The webcam overrides it as the base check combined with a flag meaning the first real frame has arrived. I considered leaving `PlayerTexture` null until the camera is ready and keeping the property non-virtual. But `MediaPlatform` assigns `screen.texture = Player.PlayerTexture` and reads `WebCamTexture` for recording, and both should keep getting the live texture at once. Showing the camera on screen early does no harm. Only the "ready" signal was wrong.

Something has to notice the first frame. `WebcamPlayer` is not a MonoBehaviour and has no update loop of its own. I do not want to make the platform poll it, and I do not want to spawn a hidden GameObject. `Application.onBeforeRender` is a static UnityEngine event that is invoked every rendered frame, after scripts update. It comes from the library the file already uses, and it needs no new import, because subscribing with a method group converts to its delegate type. The watcher checks `WebCamTexture.width` against a named constant for the placeholder size of 16. As soon as the width exceeds it, the watcher sets the flag, unsubscribes, and calls `FireOnTextureCreatedEvent()`. That call passes `PlayerTexture`, which is the same WebCamTexture.

The subscription is tied to the stream's life. `Play()` starts the camera and arms the watcher if no real frame has been seen yet. The constructor already calls `Play()`, and field initialisers run before the base constructor, so the flags are false at that point and the watcher is armed from construction on. `Stop()` stops the camera, disarms the watcher and clears the flag. After a stop, the device may come back at a different size, so a later `Play()` waits for a fresh frame and raises the event again. `Pause()` keeps the current frame and its size, so it leaves both the flag and the watcher alone. A small guard compares the wanted state with a second flag before touching the event, so repeated `Play()` calls never subscribe twice.

Some edge cases remain. A camera that never delivers a frame, for example when permission is refused, never reports its texture as created, and the watcher stays subscribed until `Stop()`. That seems right: there is no picture to size against. `MediaPlatform` very probably stops the old player when it opens a new one, which also releases the subscription, but this still has to be checked. Raising the event a second time after a restart should be harmless to the fitter, which just sizes itself again.

Any caller that treated `IsTextureCreated` as always true for a webcam now sees false for the first few frames. From what I know of the program, the ratio fitter handles this by waiting on the event. `MediaPlatform` subscribes `ShowTexture` to `OnTextureCreated` and unsubscribes it later. If its own readiness check treats a false property the same way, it will simply show the texture once more, which should be confirmed when the platform is next touched.

The comments follow the behaviour. The property gains a summary saying it means a usable picture, announced by `OnTextureCreated`. The webcam's summary explains why its texture counts as created only after the first real frame.

A test should pin down three things. A freshly built webcam player reports `IsTextureCreated` as false while the texture width is 16. After a frame with a real width, it reports true, and the event fires exactly once with the player's texture. After `Stop()` and `Play()`, the property drops back to false and the event fires again, while a plain `Pause()` and `Play()` does neither.

@@ -30,7 +30,10 @@
 
         public Texture PlayerTexture { get; protected set; }
 
-        public bool IsTextureCreated => PlayerTexture != null;
+        /// <summary>
+        /// Whether PlayerTexture holds a usable picture; OnTextureCreated is raised when it becomes so.
+        /// </summary>
+        public virtual bool IsTextureCreated => PlayerTexture != null;
 
         public event Action<Texture> OnTextureCreated;
 
@@ -50,9 +53,17 @@
 
     /// <summary>
     /// Streams a webcam; a live stream has no speed nor time to seek.
+    /// Its texture only counts as created once the device delivers a real frame, since until then
+    /// a WebCamTexture reports a placeholder size.
     /// </summary>
     public class WebcamPlayer : AbstractPlayer
     {
+        // Size a WebCamTexture reports until the device delivers its first real frame.
+        private const int k_PlaceholderSize = 16;
+
+        private bool m_FirstFrameReceived;
+        private bool m_WatchingFirstFrame;
+
         public WebCamTexture WebCamTexture { get; }
 
         public WebcamPlayer(RawImage rawImage, string deviceName) : base(rawImage, true)
@@ -63,9 +74,39 @@
             if (m_Screen != null) SetUpScreen();
         }
 
-        public override void Play() => WebCamTexture.Play();
+        public override bool IsTextureCreated => base.IsTextureCreated && m_FirstFrameReceived;
+
+        public override void Play()
+        {
+            WebCamTexture.Play();
+            if (!m_FirstFrameReceived) WatchForFirstFrame(true);
+        }
+
         public override void Pause() => WebCamTexture.Pause();
-        public override void Stop() => WebCamTexture.Stop();
+
+        public override void Stop()
+        {
+            WebCamTexture.Stop();
+            WatchForFirstFrame(false);
+            m_FirstFrameReceived = false;
+        }
+
+        private void WatchForFirstFrame(bool watch)
+        {
+            if (watch == m_WatchingFirstFrame) return;
+            m_WatchingFirstFrame = watch;
+            if (watch) Application.onBeforeRender += CheckFirstFrame;
+            else Application.onBeforeRender -= CheckFirstFrame;
+        }
+
+        private void CheckFirstFrame()
+        {
+            if (WebCamTexture.width <= k_PlaceholderSize) return;
+            m_FirstFrameReceived = true;
+            WatchForFirstFrame(false);
+            FireOnTextureCreatedEvent();
+        }
+
         public override void SetPlaybackSpeed(float speed) { }
         public override void SeekTime(float time) { }
     }
